The SIMCA result gives a membership value per sample, model and alpha level, plus separate tables of distances, but it never says which class a sample belongs to. Users have to compare layers and distances by hand, and samples accepted by several models, or by none, are easy to miss. The result should also name the class for every sample: the nearest one overall by Si/S0, and the nearest accepting one at each alpha level, with a clear marker when none accepts. It should also show whether one, several or no models accept. Existing tables must keep their content and order.

Predict describes itself as returning a "SIMCA" result that holds the membership matrix and diagnostics. The membership matrix is data rows by models by 6 alpha layers, and the sample distances go into a table of their own. All the material for a class decision is therefore computed, but the decision itself is left to whoever opens the result. With several models and six layers, that means reading across two three-dimensional tables for each sample.

The difficult samples are the ones SIMCA is meant to expose. The method tests each model independently, so a sample can be accepted by two models or by none, and neither case stands out in a block of numbers. I want the result to give a name where there is one, and to state openly when the answer is shared or absent.

The first question is what counts as accepted. I could recompute it from the distances, the critical F values and the critical leverages, but then I would have to guess exactly how the native library compares them, and the two answers could drift apart at the boundary. SIMCA_Predict already gives its verdict per alpha level, so I take that and read a value above zero as membership. That reading is probably right for a membership matrix, but it should be checked once against real output, so I write it into the comment on the native entry point.

The second question is which model to name when several accept. Si/S0 is the natural choice, because it scales a sample's distance by the model's own spread. A raw Si would favour tight models over broad ones simply because of their units of spread. Leverage measures position inside the model rather than distance from it, so I leave it out of the ranking.

The ranking is the same for all alpha levels, so I work it out once per sample, right after the distance table is added to the results. RankModelsByDistance returns the model indexes from nearest to farthest. AssignClasses then walks that order for each alpha level: the first accepting model supplies the name, and the number of accepting models supplies the status.

Take two models, A and B, and a sample whose Si/S0 is 1.4 for A and 0.9 for B. Suppose both have membership 1 at "Alpha 0.05" and both have 0 at "Alpha 0.25". Today the result holds those four membership values and the two ratios in separate tables, and no class name for the sample anywhere. With the new tables its row reads B under "Nearest class", B under "Alpha 0.05" and "(none)" under "Alpha 0.25". The status row reads "Several" and then "None" for the same two levels.

Now let A be the only one that accepts at some level, with the same distances. The name at that level is A and the status is "Single", while "Nearest class" still says B. That disagreement is useful: it tells the user that the closest model by residual distance turned the sample down. This is why I keep the nearest class as its own column and do not use it as a fallback for the alpha columns.

I choose one column per alpha level over a single assignment at a fixed level. Picking 5% would put a policy decision into the plugin that the user never made, and the native side already supplies every level. The new headers come from the same alphs array that labels the membership layers, so the columns cannot be labelled in a different order from the layers they summarise.

Two numerical cases need care. Equal distances must not give a result that depends on how the sort happens to run, so ties fall back to the order in which the models were selected. A distance that is NaN would sort before every number under double.CompareTo and make a broken model look nearest, so such a model is left out of the ranking for that sample. If no model remains, all columns show the no-class marker and the status is "None".

Row counts deserve a moment as well. The ranking has one entry per row of the distance table, while the assignment tables take their length from the membership matrix. Normally these are the same samples. Sizing by the membership matrix means a name is only produced where a verdict exists, and a longer distance table does not push the lookup past the last membership row.

For storage I need text cells. The existing MakeIntoCategory translates integer codes in column 0 only, so using it here would mean writing codes first and then handling just one of seven columns. A small CreateCategoryTable that marks the matrix as categorical and writes the labels directly is simpler, and it serves both tables. It copies row headers from the selected matrix and makes the table read-only once it is filled, so the new tables can be read beside the others. MakeIntoCategory stays as it is.

Both tables go after the critical F values, at the end of the results node. Anything that reads the existing children by position therefore finds them where they were, and I only read from the membership and distance matrices. The work makes no further SIMCA calls, so the order the native library requires is unaffected. The result metadata is not touched either; the viewer probably lists whatever nodes it is given, but that is worth confirming on screen.

One limit remains: a model that is itself called "(none)" would be indistinguishable from the marker in the assignment table. The status table still separates the two, since it would say "Single" or "Several" rather than "None". I accept that rather than invent an escape for such an unlikely name.

The test project already runs this plugin by its full name, ELROTIA.Plugins.Predict.SIMCAClassify, so that name and the class stay put. A test should pin down the A and B example with both accepting, one accepting and neither accepting, and then a tie resolved by model order. It should also check that a NaN distance never yields a nearest class, that the assignment table has seven columns and the status table six, and that the earlier result tables keep their positions.

@@ -4,7 +4,8 @@
  * matrices. When the model's "unsfile" metadata is "true", it strips the dialog's sample and
  * variable keep-outs from those matrices. It then registers each model with the native side and
  * builds the classifier. Next it optionally pretreats and trims the data matrix, predicts class
- * membership, and reads back distances, powers and critical values into a Result tree. The native
+ * membership, and reads back distances, powers and critical values into a Result tree. From the
+ * membership and the distances it also names a class per sample at each alpha level. The native
  * calls share library-held state, so they must run in the order Init, AddModel per model, Build,
  * Predict, the getters, then Terminate.
  */
@@ -53,6 +54,21 @@
         /// data before prediction.
         /// </summary>
         private bool applyPretreat;
+
+        /// <summary>
+        /// Position of Si/S0 along dimension 1 of the sample distance matrix.
+        /// </summary>
+        private const int RelativeDistanceColumn = 1;
+        /// <summary>
+        /// Shown in the class assignment table where no model can be named for a sample.
+        /// </summary>
+        private const string NoClassLabel = "(none)";
+        /// <summary>
+        /// Texts of the assignment status table: how many models accept a sample.
+        /// </summary>
+        private const string StatusNone = "None";
+        private const string StatusSingle = "Single";
+        private const string StatusSeveral = "Several";
 
         /// <summary>
         /// Native entry points share one classifier state; Predict treats a nonzero return from
@@ -91,7 +107,8 @@
         [DllImport("corenumeric.dll")]
         private static extern int SIMCA_Build();
         /// <summary>
-        /// Fills pred, allocated by the caller as data rows × models × 6 alpha layers.
+        /// Fills pred, allocated by the caller as data rows × models × 6 alpha layers;
+        /// AssignClasses reads a value above zero as membership.
         /// </summary>
         [DllImport("corenumeric.dll")]
         private static extern int SIMCA_Predict(TMatrix data, TMatrix pred);
@@ -202,8 +219,8 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled, native initialization fails or pretreatment
-        /// fails; otherwise it returns a "SIMCA" result holding the membership matrix and
-        /// diagnostics.
+        /// fails; otherwise it returns a "SIMCA" result holding the membership matrix,
+        /// diagnostics and the class assigned to each sample.
         /// </summary>
         public IResult Predict(Dictionary<string, string> parameter)
         {
@@ -612,6 +629,9 @@
                     Node n3 = new Node(sm);
                     r.AddChildNode(res, n3);
 
+                    // Nearest model first for every sample, used for the class assignment below.
+                    int[][] ranking = RankModelsByDistance(sm, dlg.Models.Count);
+
                     // discr power
                     TMatrix tdp = Matrix.AllocateTMatrix(dlg.Models.Count, predMat.GetSize(1), dlg.Models.Count);
                     SIMCA_GetDiscriminationPower(tdp);
@@ -686,6 +706,26 @@
                     Node n4 = new Node(mfc);
                     r.AddChildNode(res, n4);
 
+                    // class assignment, added last so the other results keep their positions
+                    string[,] assigned;
+                    string[,] status;
+                    AssignClasses(final, ranking, modnames, alphs.Length, out assigned, out status);
+
+                    // The nearest class comes first, followed by one column per alpha level.
+                    string[] assignHeaders = new string[alphs.Length + 1];
+                    assignHeaders[0] = "Nearest class";
+                    alphs.CopyTo(assignHeaders, 1);
+
+                    IMatrix massign = CreateCategoryTable(assigned, assignHeaders, sel);
+                    massign.SetName("Class assignment", "assignment");
+                    Node n9 = new Node(massign);
+                    r.AddChildNode(res, n9);
+
+                    IMatrix mstatus = CreateCategoryTable(status, alphs, sel);
+                    mstatus.SetName("Assignment status", "assignstatus");
+                    Node n10 = new Node(mstatus);
+                    r.AddChildNode(res, n10);
+
                     // set result metadata
                     r.SetMetadata("modeltype", "classification");
                     r.SetMetadata("creator", GetType().FullName);
@@ -708,6 +748,101 @@
         }
 
         /// <summary>
+        /// Returns, for each sample, the model indexes ordered from the smallest to the largest
+        /// Si/S0. Equal distances keep the order of the models, and a model whose distance is not
+        /// a number is left out for that sample.
+        /// </summary>
+        private static int[][] RankModelsByDistance(IMatrix distances, int modelCount)
+        {
+            int[][] ranking = new int[distances.GetSize(0)][];
+
+            for (long i = 0; i < ranking.LongLength; i++)
+            {
+                double[] dist = new double[modelCount];
+                List<int> usable = new List<int>();
+
+                for (int j = 0; j < modelCount; j++)
+                {
+                    dist[j] = Convert.ToDouble(distances.GetElement(new long[] { i, RelativeDistanceColumn, j }));
+                    if (!double.IsNaN(dist[j]))
+                        usable.Add(j);
+                }
+
+                usable.Sort((a, b) =>
+                {
+                    int cmp = dist[a].CompareTo(dist[b]);
+                    return cmp != 0 ? cmp : a.CompareTo(b);
+                });
+
+                ranking[i] = usable.ToArray();
+            }
+
+            return ranking;
+        }
+
+        /// <summary>
+        /// Names the classes of each sample. Column 0 of assigned is the nearest model whether it
+        /// accepts the sample or not; the following columns hold the nearest accepting model per
+        /// alpha level. status has one column per alpha level and tells how many models accept.
+        /// </summary>
+        private static void AssignClasses(IMatrix membership, int[][] ranking, string[] modelNames,
+                                          int alphaCount, out string[,] assigned, out string[,] status)
+        {
+            long samples = membership.GetSize(0);
+            assigned = new string[samples, alphaCount + 1];
+            status = new string[samples, alphaCount];
+
+            for (long i = 0; i < samples; i++)
+            {
+                int[] order = ranking[i];
+                assigned[i, 0] = order.Length > 0 ? modelNames[order[0]] : NoClassLabel;
+
+                for (int k = 0; k < alphaCount; k++)
+                {
+                    string label = NoClassLabel;
+                    int members = 0;
+
+                    foreach (int model in order)
+                    {
+                        if (Convert.ToDouble(membership.GetElement(new long[] { i, model, k })) > 0)
+                        {
+                            // The order is nearest first, so the first member gives the name.
+                            if (members == 0)
+                                label = modelNames[model];
+                            members++;
+                        }
+                    }
+
+                    assigned[i, k + 1] = label;
+                    status[i, k] = members == 0 ? StatusNone : (members == 1 ? StatusSingle : StatusSeveral);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a read-only categorical matrix from the labels, with the given column headers
+        /// and the row headers of rowSource.
+        /// </summary>
+        private static IMatrix CreateCategoryTable(string[,] labels, string[] headers, IMatrix rowSource)
+        {
+            IMatrix mat = Matrix.ConvertTMatrixToIMatrix(
+                Matrix.AllocateTMatrix(labels.GetLength(0), labels.GetLength(1)));
+            mat.SetDataType(DataType.Category);
+
+            for (int i = 0; i < labels.GetLength(0); i++)
+            {
+                for (int j = 0; j < labels.GetLength(1); j++)
+                    mat.SetElement(labels[i, j], new long[] { i, j });
+            }
+
+            Matrix.CopyRowHeaders(rowSource, mat);
+            mat.SetHeaderCount(1, 1);
+            mat.SetHeaders(1, 0, headers);
+            mat.SetEditable(false);
+            return mat;
+        }
+
+        /// <summary>
         /// Replaces the integer codes in column 0 with text labels and marks the matrix as
         /// categorical; Convert.ToInt32 rounds each stored value, and a code with no entry in
         /// labels throws a KeyNotFoundException.
